A port and transport pair can name its URI scheme, but that is where its link to real addresses ends. Code holding an http or https URI has to work out the pair by hand, and code holding a pair has to assemble the address itself. Nothing says whether the port is the usual one for its transport. Let a pair be obtained from an absolute URI, give the address for a host, and report the standard port and whether it is in use. Schemes other than http and https should be refused clearly. Existing behaviour stays.

The class holds a port and a TransportSecurity value, and the only knowledge it has beyond storing them is the Scheme property, which turns None into the http scheme and Tls into https. That is a one-way mapping. A caller with a URI in hand gets no help in arriving at a pair, and a caller with a pair gets a scheme string and an integer that it must join to a host by itself.

The consequence is that the rules linking transport, scheme and port have to be restated wherever an address is taken apart or put together. The two standard ports, 80 and 443, do not appear in this type at all, so any code that wants to leave out a redundant port has to carry those numbers. Since Scheme already lives here, I think the rest of the conversion belongs beside it.

I want four public members: FromUri, ToUri, DefaultPort and IsDefaultPort. Together they cover both directions and the question about the standard port. ToUri takes the host as an argument because this type has none. I know that HostPortTransport derives from this class and has a Host, so it can probably pass that along later, but nothing in it has to change for this to be useful.

For the way in from a URI I weigh a second constructor against a static method. A constructor would let a derived class chain to it, which is attractive. However, the class has one public constructor here, and serializers that bind by constructor tend to depend on there being a single candidate. A static FromUri avoids disturbing that. Its cost is that calling it through a derived type's name still yields a plain PortTransport with no host, so I state in its documentation that the host is not kept.

DefaultPort could have its own switch over the enum, but that would be a second forward mapping to maintain. I prefer to derive it from Scheme: https means 443, otherwise 80. Because Scheme throws ArgumentOutOfRangeException for any value other than None and Tls, an unmapped transport fails in DefaultPort and IsDefaultPort the same way, and never falls through to 80. The reverse mapping does need its own code, in a private GetTransport, so the comment in Scheme that says where a new enum member needs a case has to mention that place too.

GetTransport compares with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Those are static read-only fields, not constants, so they cannot be case labels and plain if statements are the right form. Uri normalises the scheme to lower case when it parses, so an upper-case HTTPS in the input still compares equal without any special handling. Anything else, such as ftp or ws, gets an ArgumentException that quotes the scheme. Guessing None for ws would be tempting, but Scheme would then answer http, and the pair would no longer describe the address it came from.

To build the address I use UriBuilder with the scheme, host and port instead of string formatting. It puts brackets around a bare IPv6 literal, which naive concatenation gets wrong, and the resulting Uri omits the port from its text when it is the standard one. An empty host, or a listener wildcard such as a plus sign, is not a valid http authority and ends in UriFormatException. A port above 65535, which the constructor accepts today, is rejected by UriBuilder with ArgumentOutOfRangeException at that moment.

I deliberately leave the constructor as permissive as it is. Restricting the port range there would be a different change and could break a caller that uses 0 to ask for any free port. With port 0 and None, DefaultPort is 80 and IsDefaultPort is false, which is a sensible answer.

Take an https URI whose port is written as 8443. Under the present lines the caller reads the port, compares the scheme, picks Tls and calls the constructor. With FromUri the result has Port 8443 and Transport Tls, DefaultPort is 443 and IsDefaultPort is false. Calling ToUri with the same host gives an https address that still shows 8443. Path, query and user information are not carried, since the pair has nowhere to hold them.

Now take an http URI that writes no port. Uri.Port reports 80 for it, so FromUri gives 80 with None and IsDefaultPort is true, and ToUri yields an address without a visible port. A mixed pair is worth a thought as well: 443 with None is legal, its DefaultPort is 80, and the address must spell out 443 after http. That is why the check compares against the port for this transport and does not merely ask whether the number is 80 or 443.

A null URI gets ArgumentNullException. A relative one has no port or scheme, and Uri itself raises InvalidOperationException when asked for them; I let that through and document it, because its meaning is already exact. The constructor, Port, Transport and the results of Scheme keep their present behaviour. The two new properties are public getters, so if anything serialises these objects by reflection it would probably start writing them too; that still has to be checked.

Tests should pin both directions for None and Tls, each with a standard and a non-standard port, and the crossed case of 443 without Tls. They should check that a URI survives the round trip in scheme, host and port, including an IPv6 host given with and without brackets. The refusals deserve cases too: null, a relative URI, and an ftp scheme whose message contains the word ftp. Finally, an enum value outside None and Tls should make DefaultPort throw just as Scheme does, which guards the decision to derive one from the other.

@@ -4,11 +4,19 @@
     using System.Diagnostics;
 
     /// <summary>
-    /// Port and transport
+    /// Port and transport, convertible from and to an HTTP or HTTPS <see cref="Uri"/>
     /// </summary>
     [DebuggerDisplay("{Port}({Transport})")]
     public class PortTransport
     {
+        /// <summary>
+        /// The standard port for HTTP without transport security
+        /// </summary>
+        private const int HttpPort = 80;
+        /// <summary>
+        /// The standard port for HTTP over TLS
+        /// </summary>
+        private const int HttpsPort = 443;
         /// <summary>
         /// The port
         /// </summary>
@@ -30,6 +38,22 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="PortTransport"/> from an absolute HTTP or HTTPS URI. The host is not kept.
+        /// </summary>
+        /// <param name="uri">The URI.</param>
+        /// <returns>The port and transport the URI refers to.</returns>
+        /// <exception cref="ArgumentNullException">The URI is null.</exception>
+        /// <exception cref="ArgumentException">The scheme is neither HTTP nor HTTPS.</exception>
+        /// <exception cref="InvalidOperationException">The URI is relative.</exception>
+        public static PortTransport FromUri(Uri uri)
+        {
+            if (uri == null)
+                throw new ArgumentNullException(nameof(uri));
+            // Uri.Port already falls back to the standard port when the URI does not specify one.
+            return new PortTransport(uri.Port, GetTransport(uri));
+        }
+
+        /// <summary>
         /// Gets the port.
         /// </summary>
         /// <value>
@@ -38,12 +62,23 @@
         public int Port => port;
 
         /// <summary>
+        /// Gets a value indicating whether the port is the standard one for the transport.
+        /// </summary>
+        public bool IsDefaultPort => Port == DefaultPort;
+
+        /// <summary>
         /// Gets the transport.
         /// </summary>
         /// <value>
         /// The transport.
         /// </value>
         public TransportSecurity Transport => transport;
+
+        /// <summary>
+        /// Gets the standard port for the transport, whatever the actual port is.
+        /// </summary>
+        // Derived from Scheme, so a transport without a scheme throws here too.
+        public int DefaultPort => Scheme == Uri.UriSchemeHttps ? HttpsPort : HttpPort;
 
 
         /// <summary>
@@ -57,7 +92,8 @@
             get
             {
                 // Only two security modes map to a scheme; any other enum value throws, so adding
-                // a member requires a case here.
+                // a member requires a case here, and its counterpart in GetTransport. DefaultPort
+                // relies on this mapping as well.
                 switch (Transport)
                 {
                     case TransportSecurity.None:
@@ -68,6 +104,17 @@
                         throw new ArgumentOutOfRangeException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the root URI for this port and transport on the specified host.
+        /// </summary>
+        /// <param name="host">The host name or IP address.</param>
+        /// <returns>An absolute URI, whose text omits the port if it is the standard one.</returns>
+        public Uri ToUri(string host)
+        {
+            // UriBuilder adds the brackets required around IPv6 addresses.
+            return new UriBuilder(Scheme, host, Port).Uri;
         }
 
         /// <summary>
@@ -110,5 +157,20 @@
             // swapped-looking values can collide, which only affects bucket spread.
             return Port ^ Transport.GetHashCode();
         }
+
+        /// <summary>
+        /// Gets the transport matching the scheme of a URI; this is the reverse of <see cref="Scheme"/>.
+        /// </summary>
+        /// <param name="uri">The URI.</param>
+        /// <returns>The transport.</returns>
+        private static TransportSecurity GetTransport(Uri uri)
+        {
+            // Uri normalizes the scheme to lower case, so a plain comparison is enough.
+            if (uri.Scheme == Uri.UriSchemeHttp)
+                return TransportSecurity.None;
+            if (uri.Scheme == Uri.UriSchemeHttps)
+                return TransportSecurity.Tls;
+            throw new ArgumentException($"The scheme '{uri.Scheme}' has no matching transport.", nameof(uri));
+        }
     }
 }
